A timing file can only be deleted in two separate steps, its record and its data. A caller that stops after the first leaves data behind that nothing refers to. The only way to clear a bucket in one call is to delete it, which also takes its topic and this client's subscription.

I want to delete a file whole by its guid, and to clear a bucket of its files while the bucket itself stays in use, optionally sparing files I name. The result should tell me whether the files are really gone from the bucket. The existing calls must behave as they do today.

The class offers deletion at two extremes. At one end, `DeleteFileFromTimingTable` builds an `IntegrationFile` from the model's two guids and passes it to `DeleteFile`, and `DeleteFileFromS3` parses a guid and passes it to `blobActions.DeleteBlob`. Each handles one half of a file and returns one bool. At the other end, `DeleteBucket` removes the bucket with its files, this client's subscription and the topic. There is nothing between them.

That gap matters for a bucket that is in regular use. Someone who wants to replace its whole content has no call for that. Deleting and recreating the bucket is a poor substitute, because the topic goes with it and a new bucket would probably get a new guid, so every subscriber would have to be told. The alternative is to list the files and call both halves for each one, and it is easy to forget the second half.

The halves are also awkward for a single file. The first wants a `TimingFileDataModel` and uses both `Id` and `BucketId` from it, while the second wants only the file's guid. Take a file F in bucket B. Today, calling `DeleteFileFromTimingTable` with F and B and stopping there touches the record only, and the blob named by F stays in storage. With the new `DeleteTimingFile`, passing F alone looks the file up, deletes the record, and then deletes the blob. An unknown guid gives false and deletes nothing.

I put the pairing of the two halves in one private method, `DeleteRecordAndData`, so that the single deletion and the bucket-wide one cannot drift apart. The order is deliberate: record first, data second. If the record cannot be deleted, the method logs that, returns false and leaves the data alone. The opposite order could leave a file that still appears in the bucket but has no data to read, which is worse for a reader than a leftover blob.

The return value needs a clear meaning, because two things can go wrong. I let it answer one question: is the record gone? That is what decides whether a file is still in its bucket. When the record is deleted but `DeleteBlob` returns false, the method logs an error and still returns true. I cannot be sure whether `DeleteBlob` also returns false for a blob that never existed, for example after an upload whose second step failed. If it does, treating that as failure would report a file as still present when it is not, and a second attempt would not find it at all.

For the bucket I add `EmptyBucket`, with an optional collection of file guids to keep. The optional part is what makes it useful in the common replacement case: upload the new set, then clear everything except that set, so the bucket is never empty in between. Without it a caller would have to clear first and upload afterwards. Leaving the argument out, or passing null, removes every file.

An option on `DeleteBucket` would be the other obvious shape, but a method with that name that does not delete the bucket would be misleading. COM-side callers also already use it with a single guid, and its return value comes from `tableActions.DeleteBucket`, which has no meaning when the bucket stays. So I leave its body alone and only point to the new method in its summary. The two half-step methods keep their signatures and bodies for the same reason; the wrapper calls both of them, and they gain summaries that say what each one leaves behind.

The guids to keep are parsed to `Guid` values before anything else happens. Comparing strings would make the result depend on letter case or braces, and a mismatch here means losing a file the caller asked to spare. Parsing first also means that a malformed entry throws before the bucket is even looked up, so a typo cannot cause a partial clearing. A well-formed guid that belongs to no file in the bucket simply has no effect.

As an example, let bucket B hold files F1, F2 and F3, and call `EmptyBucket` with B and F2 written in capitals. The list to delete holds F1 and F3. If both records go, the result is true and B contains only F2. If the record of F1 cannot be deleted, its data stays, F3 is still processed, and the result is false. Calling again retries F1 only. Today the closest single call, `DeleteBucket` with B, would take F2 and the bucket itself along with the rest.

I choose to carry on after a failure instead of stopping at the first one. The files are independent of each other, so one stubborn record is no reason to leave the others in place, and the log names the file that stayed. The list is built completely before the first deletion, so the loop does not read from something that its own calls are changing. A bucket that does not exist gives false, while one that is already empty gives true, since there is nothing left to remove.

One thing still has to be checked: whether `DeleteFile` tells the bucket's subscribers about the removal. If it does, clearing a large bucket produces one message per file, which is probably what subscribers expect, because it matches what they would see if the files were deleted singly. I do not add a message of my own, since a new kind of message would be a change for every listener.

Tests should pin down that `DeleteTimingFile` removes both the record and the data and returns false for an unknown guid. For `EmptyBucket`, they should check that the bucket still exists afterwards and accepts a new upload, that a kept guid in a different letter case is spared, and that a malformed one throws with every file still in place. A failing record deletion is worth a case too if the table access can be substituted: the data must survive, the remaining files must go, and the result must be false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The COM wrapper's access to the Syrolio cloud: the Synchro API plus bucket management and the two steps of an
-    /// upload, the file record in the bucket's table and the file's data in blob storage.
+    /// upload, the file record in the bucket's table and the file's data in blob storage. A file can be deleted in the
+    /// same two steps or whole, and a bucket can be emptied without deleting it.
     /// </summary>
     public class SynchroAPIHelper : Synchro
     {
@@ -59,6 +60,25 @@
             };
         }
 
+        /// <summary>
+        /// Deletes a file's record and then its data. The data stays when the record could not be deleted, so that a
+        /// file still listed in its bucket keeps its data.
+        /// </summary>
+        /// <returns>True when the record is deleted, even if no data could be deleted for it.</returns>
+        private bool DeleteRecordAndData(IntegrationFile file)
+        {
+            if (!DeleteFile(file))
+            {
+                Logger.LogError("Could not delete the record of file, Id = " + file.Id);
+                return false;
+            }
+            if (!blobActions.DeleteBlob(file.Id))
+            {
+                Logger.LogError("Deleted the record but not the data of file, Id = " + file.Id);
+            }
+            return true;
+        }
+
         /// <summary>The buckets this client subscribed to.</summary>
         public List<BucketsDataModel> GetBucketsFromRegistry()
         {
@@ -104,7 +124,10 @@
             return integrationBucket.RowKey;
         }
 
-        /// <summary>Deletes a bucket with its files, this client's subscription and the bucket's topic.</summary>
+        /// <summary>
+        /// Deletes a bucket with its files, this client's subscription and the bucket's topic. To delete only the files,
+        /// use <see cref="EmptyBucket"/>.
+        /// </summary>
         public bool DeleteBucket(string bucketId)
         {
             IntegrationBucket bucket = GetBucketByGuid(bucketId);
@@ -123,6 +146,37 @@
             }
             serviceBusActions.DeleteTopic(bucket.RowKey);
             return tableActions.DeleteBucket(bucket);
+        }
+
+        /// <summary>
+        /// Deletes the files in a bucket, record and data, but keeps the bucket, its topic and its subscriptions.
+        /// </summary>
+        /// <param name="bucketId">The guid of the bucket to empty.</param>
+        /// <param name="fileIdsToKeep">The guids of files to leave in the bucket; null to delete them all.</param>
+        /// <returns>False when there is no such bucket or when the record of a file could not be deleted.</returns>
+        public bool EmptyBucket(string bucketId, IEnumerable<string> fileIdsToKeep = null)
+        {
+            // Parsed first: a malformed guid must not cost any file.
+            HashSet<Guid> idsToKeep = new HashSet<Guid>();
+            if (fileIdsToKeep != null)
+            {
+                idsToKeep.UnionWith(fileIdsToKeep.Select(id => Guid.Parse(id)));
+            }
+            IntegrationBucket bucket = GetBucketByGuid(bucketId);
+            if (bucket == null)
+            {
+                return false;
+            }
+            List<IntegrationFile> filesToDelete = GetFiles(bucket).Where(candidate => !idsToKeep.Contains(candidate.Id)).ToList();
+            bool allDeleted = true;
+            foreach (IntegrationFile file in filesToDelete)
+            {
+                if (!DeleteRecordAndData(file))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         public bool DoesBucketExist(string bucketId)
@@ -209,11 +263,25 @@
             return GetFileData(file)?.Data ?? "";
         }
 
+        /// <summary>Deletes a file, record and data.</summary>
+        /// <returns>False when there is no such file or when its record could not be deleted.</returns>
+        public bool DeleteTimingFile(string fileId)
+        {
+            IntegrationFile file = GetFileByGuid(fileId);
+            if (file == null)
+            {
+                return false;
+            }
+            return DeleteRecordAndData(file);
+        }
+
+        /// <summary>Deletes only the record of a file; <see cref="DeleteTimingFile"/> deletes its data too.</summary>
         public bool DeleteFileFromTimingTable(TimingFileDataModel timingFile)
         {
             return DeleteFile(new IntegrationFile(Guid.Parse(timingFile.Id), Guid.Parse(timingFile.BucketId)));
         }
 
+        /// <summary>Deletes only the data of a file; <see cref="DeleteTimingFile"/> deletes its record too.</summary>
         public bool DeleteFileFromS3(string fileId)
         {
             return blobActions.DeleteBlob(Guid.Parse(fileId));
